The secondary emo cannons always fire both sides at once. Every tick puts one projectile under the left cannon and one under the right. There is no way to have the two cannons take turns, which would give a lighter, staggered stream from the side guns. I want an opt-in setting on the component that makes each tick fire a single shot, switching between left and right. With the setting left off, firing behaves exactly as it does today.

Today `Fire` does the same thing on every tick. It spawns one `SecondryEmo` from the pool at the parent's local position, parents it to `leftCannon` and calls `fire()`. It then repeats the same three steps for `RightCannon`. If `isTriggerOn` still holds, it schedules itself again after 0.1 s. The cannons are fixed in that code, so a volley is always a pair. There is no way to stagger the two sides short of writing a second component.

I will move the spawn, reparent and fire sequence into one private helper that takes the cannon to use. `Fire` then chooses which cannons to hand it. With a new public bool `alternateCannons` left false, it calls the helper for `leftCannon` and then for `RightCannon`. That keeps the current order: left is spawned, parented and fired before right. With the flag set, it calls the helper once, for whichever side a private `mFireLeftNext` points at, and then flips that flag.

One alternative is to add a second timer chain per cannon, each running at 0.2 s. That would break the single-chain guarantee that `triggerOn` relies on through `IsInvoking("Fire")`, so I am keeping the one `Fire` chain.

The flag defaults to false, so existing setups get the same volley: a caller that builds the component and calls `triggerOn(Constant.Bullet_Pattern.STRAIGHT, 0)` still gets two projectiles per tick. `mFireLeftNext` starts true, so the first alternating shot comes from the left. I am deliberately not resetting it in `triggerOff` or `triggerOn`. A burst then continues from the side that was due next, which spreads shots evenly over many short taps instead of always favouring the left.

Changing `alternateCannons` while firing takes effect on the next `Fire`, since the check happens on every tick. `triggerOff` still lets the pending `Fire` run once. In alternating mode that final volley is a single shot rather than a pair, and its doc comment already speaks only of "one last volley", so it stays true. The file header says the component fires pairs, one parented to each cannon. That becomes false for the new mode, so I will reword it.

For example, take `triggerOn` followed by `triggerOff` shortly after 1.2 s. Under the present lines, Fire runs at 1.0, 1.1 and 1.2 s, plus the one pending call at 1.3 s. That makes four volleys and eight projectiles, four under each cannon. Under the new lines with `alternateCannons` off, the result is identical. With it on, the same four ticks give four projectiles, parented left, right, left, right.

A test should set up the two cannon children as the level tests already do. It should enable `alternateCannons`, let a few ticks pass, and assert that the child counts under `leftCannon` and `RightCannon` differ by at most one and add up to the number of ticks. A second case with the flag off should still see equal counts, two per tick.

@@ -1,5 +1,7 @@
 /*
- * Fires pairs of pooled SecondryEmo projectiles, one parented to each cannon, on a repeating
+ * Fires pooled SecondryEmo projectiles from the two cannons, by default as pairs with one
+ * parented to each cannon; with alternateCannons set, each tick fires a single shot from the left
+ * and right cannon in turn. Shots come on a repeating
  * timer. The triggerOn overload that takes a bullet id fetches the projectile template from the
  * BulletFactory, records its pattern and schedules the first Fire. The overload without arguments
  * reuses the template already stored in Emo. Fire schedules itself again every 0.1 s while
@@ -17,6 +19,9 @@
 	public GameObject leftCannon;
 	public GameObject RightCannon;	
 	public bool isTriggerOn;
+	// When true, each Fire tick shoots from one cannon only, switching sides every tick.
+	public bool alternateCannons;
+	private bool mFireLeftNext = true;
 
 	
 	void Start() {
@@ -61,17 +66,26 @@
      */
 	
 	void Fire() {
-		// Both copies spawn at the parent's local position and are then reparented, one under each
-		// cannon, before fire is called on each.
-		SecondryEmo emoLeft = ObjectPool.Spawn(Emo, gameObject.transform.parent.localPosition);
-		emoLeft.transform.parent = leftCannon.transform;
-		emoLeft.fire();
-		SecondryEmo emoRight = ObjectPool.Spawn(Emo, gameObject.transform.parent.localPosition);
-		emoRight.transform.parent = RightCannon.transform;
-		emoRight.fire();
+		// Normally one copy goes to each cannon, left first. With alternateCannons set, only the
+		// cannon whose turn it is fires, and the turn passes to the other side.
+		if (alternateCannons) {
+			fireFromCannon(mFireLeftNext ? leftCannon : RightCannon);
+			mFireLeftNext = !mFireLeftNext;
+		} else {
+			fireFromCannon(leftCannon);
+			fireFromCannon(RightCannon);
+		}
 		if(isTriggerOn) {
 			Invoke ("Fire", 0.1f);
 		}
+	}
+	
+	private void fireFromCannon(GameObject cannon) {
+		// The copy spawns at the parent's local position and is then reparented under the cannon
+		// before fire is called.
+		SecondryEmo emoToBeFired = ObjectPool.Spawn(Emo, gameObject.transform.parent.localPosition);
+		emoToBeFired.transform.parent = cannon.transform;
+		emoToBeFired.fire();
 	}
 	
 	private void straightFire() {
